The cloud message ids come in two ranges: server-to-client ids from 10 to 18, and client-to-client ids at the same id plus 40. That rule lives only in comments. Any code that needs to tell the ranges apart, or find an id's partner, has to hard-code the 40 and the bounds. Nothing stops a C2C value from drifting off its S2C partner either. We want one place that answers three questions: is this an S2C id, is it a C2C id, and what is its partner. The answer should be clearly "none" for the two S2C ids that have no partner. The existing id values must not change.

Right now the class holds two blocks of integer constants. The server-to-client block runs without gaps from S2C_CLOUD_FLAG at 10 to S2C_GAME_EXTENSION at 18. The client-to-client block runs from C2C_CLOUD_FLAG at 50 to C2C_FLOWER_COUNT at 56. Each of these is written as a bare literal. Two doc comments carry the relationship between the blocks: the S2C range is contiguous, C2C equals S2C plus 40, and S2C_GAME_INFO and S2C_GAME_EXTENSION have no C2C partner. The compiler enforces none of it.

The program switches on these constants as case labels in NotifyCenter. OMain assigns S2C values to a messageType field. Any code that receives a bare int and has to decide which range it belongs to must repeat the numbers 10, 18, 50, 56 and 40 somewhere else. The same goes for code that turns a server callback id into the matching client id. That is the gap: the class describes the pairing but offers no way to use it. The literals could also drift apart. If someone renumbers one S2C id and forgets its C2C partner, every line still compiles, but the comment is now false.

I plan to make the offset a real constant, C2C_ID_OFFSET = 40. Each C2C id will then be written as its S2C partner plus that offset. C# folds these into compile-time constants, so C2C_SAVE_CLOUD is still 51 and is still a valid case label. NotifyCenter's switches keep compiling and keep getting the same values. This turns the "plus 40" comment from a promise into a definition. It also means renumbering an S2C id moves its partner along with it, which is exactly what the comment asks for.

For the ranges I'll add S2C_ID_FIRST and S2C_ID_LAST, aliased to S2C_CLOUD_FLAG and S2C_GAME_EXTENSION. C2C_ID_FIRST and C2C_ID_LAST will alias C2C_CLOUD_FLAG and C2C_FLOWER_COUNT. These are plain aliases, not new numbers, so they cannot disagree with the ids they bound. The one maintenance rule left is that a new id added past the current last one must move the matching LAST alias. I'll say that in the S2C doc comment, where someone adding an id will read it.

On top of these come four small static helpers. IsServerToClientId and IsClientToClientId are inclusive range checks. GetClientToClientId maps an S2C id to its partner, and GetServerToClientId maps a C2C id back. For "no answer" they return a new constant, NO_CLOUD_ID = -1. I considered returning 0, since the status-code comment already notes that zero matches none of those codes. But -1 is clearer as a sentinel, because no id in either block is negative. I also considered throwing for unknown ids. That does not fit a class that is otherwise pure constants and flags. Callers will probably want to probe an id and branch, not catch.

The partnerless S2C ids need care. A naive GetClientToClientId that just adds 40 would turn S2C_GAME_INFO (17) into 57 and S2C_GAME_EXTENSION (18) into 58. Neither is a defined id. So the forward mapping checks two things: the input is in the S2C range, and the sum lands in the C2C range. For 11 the result is 51, C2C_SAVE_CLOUD. For 16 it is 56. For 17 the sum is 57, which is above C2C_ID_LAST at 56, so it returns NO_CLOUD_ID. The same happens for 18. For an input of 50, which is already a C2C id, the range check fails and the result is NO_CLOUD_ID, not 90.

The reverse mapping only needs the C2C range check. Every C2C id has an S2C partner by construction. So 56 gives 16 and 50 gives 10. Anything outside 50..56, including 57, 10 or 0, gives NO_CLOUD_ID. With today's code none of these questions has an answer inside the class: a caller holding 53 has to know for itself that 13 is its partner. With the change it asks GetServerToClientId(53) and gets 13, which is S2C_SAVE_VAREX_CLOUD.

I'll keep everything else as it is. The interface name strings, the Mark_ and Post_ pairs, the status codes and the three static bools are not part of this change. The class header comment gets one sentence pointing to the range bounds and helpers at the end of the class. The C2C doc comment is reworded to name C2C_ID_OFFSET and to say the ids are now written in terms of it. Its warning about duplicate case labels stays, because it is still true. No existing name is renamed or re-valued, so OMain's use of S2C_DOWN_SCREENSHOT, S2C_LOAD_CLOUD and the rest is untouched.

One subtlety: the new constants must not reuse a value as a case label anywhere. NotifyCenter switches on the specific named ids, not on the FIRST and LAST aliases or the offset. So aliases that share values with existing ids cause no duplicate-label problem. If someone later adds a case for S2C_ID_FIRST next to S2C_CLOUD_FLAG, that would not compile, but that would be a misuse, and the names make the intent obvious.

A test should check several things. Every C2C id minus C2C_ID_OFFSET equals the S2C id of the same name. Both IsServerToClientId and IsClientToClientId are true at both bounds and false one step outside: 9, 19, 49 and 57. GetClientToClientId returns NO_CLOUD_ID for S2C_GAME_INFO and S2C_GAME_EXTENSION and for any C2C input. For every C2C id, GetClientToClientId(GetServerToClientId(id)) returns the same id. The test should also check that NO_CLOUD_ID lies in neither range.

Finally, a compatibility check worth stating: the seven C2C values after the change are still 50 through 56. They stay constants, so existing switch statements and any serialized or logged values see no difference. The only observable additions are the new constants and static methods.

@@ -3,7 +3,9 @@
  * markers with their bare field names, the "&" and "#" separators, three status codes and two
  * ranges of numeric command ids. NotifyCenter switches on the S2C and C2C ids to pick which
  * delegate a callback joins or which delegates a message reaches, so each id must stay distinct
- * and have a matching case there. The static bools are mutable state visible to the whole program.
+ * and have a matching case there. The range bounds and helpers at the end tell the two ranges
+ * apart and map an S2C id to its C2C partner and back. The static bools are mutable state visible
+ * to the whole program.
  */
 using UnityEngine;
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Server-to-client ids run from 10 to 18 without gaps; S2C_GAME_INFO and S2C_GAME_EXTENSION
-    /// have no C2C partner.
+    /// have no C2C partner. S2C_ID_FIRST and S2C_ID_LAST bound this range, so a new id added past
+    /// S2C_GAME_EXTENSION must move S2C_ID_LAST as well.
     /// </summary>
     public const int S2C_CLOUD_FLAG = 10;
     public const int S2C_SAVE_CLOUD = 11;
@@ -84,16 +87,58 @@
     public const int S2C_GAME_INFO = 17;
     public const int S2C_GAME_EXTENSION = 18;
 
+    public const int S2C_ID_FIRST = S2C_CLOUD_FLAG;
+    public const int S2C_ID_LAST = S2C_GAME_EXTENSION;
+
     /// <summary>
-    /// Each C2C id is its S2C id plus 40, for example S2C_SAVE_CLOUD 11 + 40 = 51 = C2C_SAVE_CLOUD.
+    /// Each C2C id is its S2C id plus C2C_ID_OFFSET (40), for example S2C_SAVE_CLOUD 11 + 40 = 51 =
+    /// C2C_SAVE_CLOUD, and the ids below are written that way so the rule cannot drift.
     /// A new id that equals an existing one would give duplicate case labels in NotifyCenter's
     /// switches, which does not compile.
     /// </summary>
-    public const int C2C_CLOUD_FLAG = 50;
-    public const int C2C_SAVE_CLOUD = 51;
-    public const int C2C_LOAD_CLOUD = 52;
-    public const int C2C_SAVE_VAREX_CLOUD = 53;
-    public const int C2C_LOAD_VAREX_CLOUD = 54;
-    public const int C2C_DOWN_SCREENSHOT = 55;
-    public const int C2C_FLOWER_COUNT = 56;
+    public const int C2C_ID_OFFSET = 40;
+    public const int C2C_CLOUD_FLAG = S2C_CLOUD_FLAG + C2C_ID_OFFSET;
+    public const int C2C_SAVE_CLOUD = S2C_SAVE_CLOUD + C2C_ID_OFFSET;
+    public const int C2C_LOAD_CLOUD = S2C_LOAD_CLOUD + C2C_ID_OFFSET;
+    public const int C2C_SAVE_VAREX_CLOUD = S2C_SAVE_VAREX_CLOUD + C2C_ID_OFFSET;
+    public const int C2C_LOAD_VAREX_CLOUD = S2C_LOAD_VAREX_CLOUD + C2C_ID_OFFSET;
+    public const int C2C_DOWN_SCREENSHOT = S2C_DOWN_SCREENSHOT + C2C_ID_OFFSET;
+    public const int C2C_FLOWER_COUNT = S2C_FLOWER_COUNT + C2C_ID_OFFSET;
+
+    public const int C2C_ID_FIRST = C2C_CLOUD_FLAG;
+    public const int C2C_ID_LAST = C2C_FLOWER_COUNT;
+
+    /// <summary>
+    /// Returned by the mapping helpers below when an id has no partner or lies in neither range.
+    /// It matches no S2C or C2C id.
+    /// </summary>
+    public const int NO_CLOUD_ID = -1;
+
+    public static bool IsServerToClientId(int id)
+    {
+        return id >= S2C_ID_FIRST && id <= S2C_ID_LAST;
+    }
+
+    public static bool IsClientToClientId(int id)
+    {
+        return id >= C2C_ID_FIRST && id <= C2C_ID_LAST;
+    }
+
+    /// <summary>
+    /// Gives the C2C partner of an S2C id, or NO_CLOUD_ID for S2C_GAME_INFO, S2C_GAME_EXTENSION
+    /// and any id outside the S2C range.
+    /// </summary>
+    public static int GetClientToClientId(int s2cId)
+    {
+        int c2cId = s2cId + C2C_ID_OFFSET;
+        return IsServerToClientId(s2cId) && IsClientToClientId(c2cId) ? c2cId : NO_CLOUD_ID;
+    }
+
+    /// <summary>
+    /// Gives the S2C partner of a C2C id, or NO_CLOUD_ID for any id outside the C2C range.
+    /// </summary>
+    public static int GetServerToClientId(int c2cId)
+    {
+        return IsClientToClientId(c2cId) ? c2cId - C2C_ID_OFFSET : NO_CLOUD_ID;
+    }
 }
